Callers of the optical zoom parameter can only select a zoom by step number, although what they usually want is a magnification. Today each must read every step's magnification and work out the best match itself. Let a caller ask for a magnification, have the closest available step set, and learn which step was chosen. Unusable requests should be refused, leaving the zoom as it was.

The proxy offers four things: the number of steps, reading the current step, setting it, and the magnification at a given step. The lookup runs one way only, from step to magnification. Someone who wants 1.6 has to loop over the steps, compare distances and call setZoomStep, and each caller is free to settle ties and out-of-range requests differently. The knowledge needed for that search is all reachable from this class, so this is where it belongs.

I want one method, setNearestMagnification, that does the search, sets the step and returns it. Returning the step matters because the match is rarely exact; the caller can pass it to getMagnification to see what was really obtained. I build it on getNumberOfSteps, getMagnification and setZoomStep instead of a new native entry point, since a native function would have to exist on the other side first. It also means a native failure surfaces as the exception those members already throw. An exact-match-only setter would be simpler, but comparing doubles for equality would make it nearly useless on discrete steps.

Take a device whose four steps magnify 1.0, 1.5, 2.0 and 3.0. At present a request for 1.6 cannot be expressed; the caller has to discover that step 1 is the answer. With the new method, 1.6 sets step 1 and returns 1. A request for 1.75 is equally far from steps 1 and 2, and because the comparison is strict the lower step stays, so the result is 1 again. A request for 10 ends at step 3, the largest magnification on offer, with no need for a separate clamp. I scan every step without stopping early, so the result does not depend on magnification rising with the step number.

NaN and the infinities have no meaningful nearest step: every comparison would be false and step 0 would win silently. Those raise ArgumentOutOfRangeException before anything native is called. A step count of zero or less raises InvalidOperationException, because there is nothing to choose from. In both cases setZoomStep is never reached. The one assumption I make is that steps are numbered from 0 up to one less than the count. That is the probable convention, but it still has to be checked against the native library, so I state it in the method's summary.

The existing members keep their signatures and behaviour, so code that obtains this proxy through getCaptureParameterOpticalZoom carries on as before. The comment at the top lists what callers can do, so it needs to mention the new ability. Since the members involved are virtual, a test can override them in a subclass with a fixed table and pin down the near match, the tie, requests below and above the range, an unordered table, and both refusals with no step set.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native optical-zoom capture parameter, letting callers read the number of zoom steps,
- * read or set the current step, and ask for the magnification at a given step. Unlike the other
+ * read or set the current step, ask for the magnification at a given step, and set the step that
+ * comes nearest to a wanted magnification. Unlike the other
  * parameter proxies it has no managed base class, so it holds the ownership flag itself and its
  * Dispose does all the cleanup. Each accessor calls NativeMethods and throws the pending native
  * error, if any, before its value is returned.
@@ -89,5 +90,29 @@
             if (NativeMethods.ErrorState.Pending) throw NativeMethods.ErrorState.Retrieve();
             return ret;
         }
+        
+        /// <summary>
+        /// Sets the step whose magnification is closest to the requested one and returns that step.
+        /// On a tie the lower step wins; a request outside the available range gets the smallest or
+        /// largest magnification. Steps are taken to run from 0 to getNumberOfSteps() - 1.
+        /// </summary>
+        public virtual int setNearestMagnification(double magnification) {
+            if (double.IsNaN(magnification) || double.IsInfinity(magnification))
+                throw new ArgumentOutOfRangeException("magnification");
+            int numberOfSteps = getNumberOfSteps();
+            if (numberOfSteps <= 0)
+                throw new InvalidOperationException("The optical zoom reports no steps.");
+            int nearestStep = 0;
+            double nearestDistance = Math.Abs(getMagnification(0) - magnification);
+            for (int step = 1; step < numberOfSteps; step++) {
+                double distance = Math.Abs(getMagnification(step) - magnification);
+                if (distance < nearestDistance) {
+                    nearestStep = step;
+                    nearestDistance = distance;
+                }
+            }
+            setZoomStep(nearestStep);
+            return nearestStep;
+        }
     }
 }
